Once a build is opened in the workshop's detail view, the only way to look at another build is to go back to the gallery and pick it from there. Yet the detail view already lays the builds out side by side, 2000 units apart, so moving to a neighbour is a natural next step. I'd like optional previous and next controls in the detail view that step one build at a time, hide at the first and last build, and hide in the gallery. The build being left should return to its normal, assembled pose, just as it does when going back to the gallery.

SelectBuild has two branches. With a negative index it restores the gallery: each build goes back to its recorded position, its nativeScale and WorkshopBuild.NativeRotation, and becomes non-interactable. With a non-negative index every build is placed at (i - build) * 2000 on x, so the chosen one sits at 0. Only that build is then scaled, turned to its explodedRotation and made interactable. The detail view is therefore already a horizontal strip of builds. The user just has no way to move along it. The only exit is the back button, which returns to the gallery, and from there another build has to be picked.

SelectBuild itself accepts a jump from one non-negative index to another, because the only guard is build == selected. But that path is never tidied up. The branch for a non-negative build touches scale, rotation and interactable only for the new build. So the build being left would keep its 0.8 or 0.6 scale, its exploded rotation and interactable = true while it slides off to x -2000 or 2000. Its assembly would also stay exploded. AssemblyChanged drives only builds[lastSelected], and lastSelected already points at the new build by the time the slider is snapped to max and tweened back down. So stepping needs two parts: the controls themselves, and a reset of the outgoing build inside SelectBuild.

For the reset I keep the old value of selected in a local before it is overwritten. In the branch for a non-negative build, if that old value was itself a build, I give it the same treatment the gallery branch gives every build. That means nativeScale, NativeRotation and interactable = false, plus SetAssembly(0.0f). AssemblyChanged passes slider.maxValue - factor, so a slider at maxValue, which the existing comment calls assembled, corresponds to SetAssembly(0). The value 0.0f is therefore the assembled pose, probably without any dependence on how WorkshopBuild scales the factor internally. Position needs nothing extra, because the loop above already moves every build along the strip.

For the controls I add two public GameObject fields next to backButton, previousButton and nextButton. Using GameObject keeps them in line with backButton and navigation, which are toggled with SetActive. The scene code creates the workshop with AddComponent<RobotWorkshop>() and fills in the fields itself. So if SelectBuild touched the new fields unconditionally, that scene would hit null references as soon as a build is selected. I therefore treat both as optional. A small RefreshStepButtons checks each for null, shows previousButton only when selected > 0, and shows nextButton only when selected is in the range 0 to builds.Length - 1 exclusive. SelectBuild calls it right after toggling backButton, when selected already holds the new value. In the gallery both are hidden, because selected is -1.

The public entry points are SelectNextBuild and SelectPreviousBuild, with no parameters, so they can be wired directly to a button's onClick. Both go through StepBuild(offset). It does nothing in the gallery and does nothing when the target falls outside 0..builds.Length - 1. Otherwise it calls SelectBuild(target). Routing through SelectBuild means everything else comes along for free: the caption text, the requirement check through RoboConfigurationEvent(null), RefreshBlocks, the slider snap to max and the 1.2 second tween that explodes the new model.

I considered wrapping from the last build to the first. With the 2000-unit layout, a wrap from build 2 to build 0 would sweep the whole strip across the screen, which would look odd. Hiding the button at the ends also tells the user where the strip stops. I also considered reusing the WorkshopBuild click path, which calls SelectBuild(Array.IndexOf(workshop.builds, this)). The neighbours are off screen at ±2000 and not interactable in the detail view, so they can't be clicked, and separate controls are needed.

Here is an example with three builds. Say build 0 is open and SelectNextBuild is called. Today there is nothing to call. Calling SelectBuild(1) directly would leave build 0 at x -2000 but still scaled, rotated, exploded and interactable. With the change, previous is 0 and build 0 goes back to nativeScale, NativeRotation and assembled, non-interactable. Build 1 sits at x 0, scaled and turned to its explodedRotation. Build 2 sits at 2000. The caption reads "Build " plus build 1's title, and both step buttons are visible. Calling SelectNextBuild again reaches build 2, which hides nextButton. A further call is ignored, since target 3 equals builds.Length. Pressing back goes through the unchanged gallery branch and hides both step buttons.

The rest of SelectBuild behaves as before. Entering from the gallery means previous is -1, so the reset is skipped and the flow is identical to today. The header comment gets a clause about stepping, so it still describes what SelectBuild covers.

A test should check several things. Stepping from each build reaches its neighbour with the correct x positions. The outgoing build ends up with nativeScale, NativeRotation and interactable false. Both ends are no-ops and hide the matching button. Stepping from the gallery does nothing. A workshop with neither button assigned still selects builds without throwing.

@@ -1,7 +1,8 @@
 /*
  * Drives the workshop screen, which has a gallery of builds and a detail view for one selected
  * build. SelectBuild switches between the two, tweening builds into place and toggling navigation,
- * caption, blocks list and code button. In the detail view, configuration events compare the
+ * caption, blocks list and code button. In the detail view, optional previous/next buttons step to
+ * the neighbouring build without going back to the gallery. Configuration events compare the
  * robot's connected modules with the build's requirement bitmask to enable coding or show how many
  * blocks are missing. The slider explodes or assembles the selected model through AssemblyChanged.
  */
@@ -13,6 +14,11 @@
 {
 	public GameObject navigation;
 	public GameObject backButton;
+	/// <summary>
+	/// Optional buttons that step to the neighbouring build in the detail view. Either may be left unassigned.
+	/// </summary>
+	public GameObject previousButton;
+	public GameObject nextButton;
 	public Button codeButton;
 	public Slider slider;
 	public Text caption;
@@ -150,11 +156,13 @@
 		if (build == selected)
 			return;
 		// Selecting the build that is already shown does nothing.
+		var previous = selected;
 		selected = build;
 		if (build >= 0)
 			lastSelected = build;
 		navigation.SetActive(build < 0);
 		backButton.SetActive(build >= 0);
+		RefreshStepButtons();
 		codeButton.gameObject.SetActive(build >= 0);
 		slider.gameObject.SetActive(build >= 0);
 		icon.SetActive(build < 0);
@@ -179,6 +187,15 @@
 				// with build 1 selected, build 0 goes to -2000 and build 2 to 2000.
 				builds[i].SetPosition(new Vector3((i-build)*2000, 0, 0));
 			}
+			if (previous >= 0)
+			{
+				// Stepping straight from one build to another puts the one being left back in its
+				// assembled gallery pose, as returning to the gallery would.
+				builds[previous].SetScale(builds[previous].nativeScale);
+				builds[previous].SetRotation(WorkshopBuild.NativeRotation);
+				builds[previous].SetAssembly(0.0f);
+				builds[previous].interactable = false;
+			}
 			builds[build].SetScale(DeviceScaler.SmallScreen ? 0.6f : 0.8f);
 			builds[build].SetRotation(builds[build].explodedRotation);
 			builds[build].interactable = true;
@@ -194,6 +211,35 @@
 		TweenFactory.Tween(null, slider.value, build < 0 ? slider.maxValue : slider.minValue, 1.2f, TweenScaleFunctions.QuarticEaseOut, t => { slider.value = t.CurrentValue; });
 	}
 
+	public void SelectNextBuild()
+	{
+		StepBuild(1);
+	}
+
+	public void SelectPreviousBuild()
+	{
+		StepBuild(-1);
+	}
+
+	private void StepBuild(int offset)
+	{
+		// Stepping only works in the detail view and stops at the first and last build.
+		if (selected < 0)
+			return;
+		var target = selected + offset;
+		if (target < 0 || target >= builds.Length)
+			return;
+		SelectBuild(target);
+	}
+
+	private void RefreshStepButtons()
+	{
+		if (previousButton != null)
+			previousButton.SetActive(selected > 0);
+		if (nextButton != null)
+			nextButton.SetActive(selected >= 0 && selected < builds.Length - 1);
+	}
+
 	public void AssemblyChanged(float factor)
 	{
 		if (lastSelected >= 0)
